A sprite's geometry can hold several points whose ids share a word, such as "slot", but a lookup by id returns only one point. Callers that want the whole group must walk the points by index and test each id themselves, including the missing ones. Let UISpriteGeometryData return all points whose id contains a given text, in their existing order, with an empty result when none match.

GetPointById is built to find one point: it takes an id and returns a single UISprite3DPoint. That suits a point with a known name, but not a family of points that follow a naming convention. The program already has such a family. DEObject_PopulatableStructure fetches a point with GetPointByIndex, then checks that point.id is not null and contains "slot" before it uses the position. The convention therefore lives in the caller, and so does the rule that a point may have no id.

I split the work along the two classes. UISprite3DPoint gets HasIdText, which answers whether its own id includes a text and returns false when the id is null. UISpriteGeometryData gets GetPointsByIdText, which collects the matching points. Keeping the null rule on the point means that code already holding one point can ask the same question without fetching the group. I do not want to loosen GetPointById to partial matches, because its callers expect the point with the given id, and a search for "tip" could then return "tip_left".

Take a geometry with the ids "slot1", null, "tip" and "slot2", in that order. Today GetPointById("slot1") gives the first point, and nothing gives both slot points in one call. With the new method, GetPointsByIdText("slot") returns an array of two points, "slot1" and then "slot2". The point without an id is skipped rather than causing a NullReferenceException. GetPointsByIdText("wing") returns an array of length 0, so a caller can loop over the result without a null check.

Some edges follow from string.Contains. The match is case sensitive, so "Slot" does not find "slot1", which agrees with the test that DEObject_PopulatableStructure makes now. An empty text matches every point that has an id, and still leaves out the points without one. A null text throws an ArgumentNullException as soon as a point with an id is examined, which I accept as a caller's mistake. The new loop is bounded by pointCount, just as the loop in GetPointById is, and the existing test already calls that method on a fresh geometry and expects null. A geometry without points should therefore give an empty array here too. The array itself is new on each call, but its entries are the stored points, so moving a returned point moves it in the geometry. I state that in the comment because the class also offers copies.

Both methods are additions, so existing callers compile and behave as before. DEObject_PopulatableStructure can adopt them later, but it works with a point index, so that needs its own check. A test should pin down the order of the matches, the skipped null id, the empty array for no match and for a fresh geometry, and that a returned entry is the same object that was added.

@@ -56,6 +56,17 @@
 	public void Set(Vector3 v){
 		// Allow programmatic update of the vector
 		this.v = v;
+	}
+
+	public bool HasIdText(string text)
+	{
+		// Check whether the #id includes the given text (case sensitive).
+		// A point without an #id never matches.
+		if (this.id == null)
+		{
+			return false;
+		}
+		return this.id.Contains(text);
 	}
 
 	public UISprite3DPoint Copy()
@@ -134,6 +145,23 @@
 		}
 	}
 
+	public UISprite3DPoint[] GetPointsByIdText(string text)
+	{
+		// Return all points whose #id includes the given text, in their existing order.
+		// The array is empty if nothing matches. Its entries are the stored points, not copies.
+		System.Collections.Generic.List<UISprite3DPoint> list = 
+			new System.Collections.Generic.List<UISprite3DPoint>();
+		for (int i=0; i<this.pointCount; i++)
+		{
+			if (this.points[i].HasIdText(text))
+			{
+				list.Add(this.points[i]);
+			}
+		}
+
+		return list.ToArray();
+	}
+
 	public UISprite3DPoint GetPointById(string id)
 	{
 		// Find the point with the given #id
